The humidity sensor module registers three signals, and the A3, A4 and A7 positions that belong to them appear only in trailing source comments. Code that needs to know which position goes with the humidity, temperature or LED signal cannot get it from the module and has to repeat it by hand, where it can drift unnoticed.

Make the position of each of the three signals available from the module type without creating an instance, and reject a signal that does not belong to it with a clear error. Signal registration must stay exactly as it is, including order.

OnInitGroupAndSignals makes three calls to ModuleHelper.CreateModuleSignal, each with the same temp value, a signal type and either SimpleFastIN or SimpleFastOUT. Behind each call sits a comment: A3 for humidity, A4 for temperature, A7 for the LED. That comment is the only place where the position is tied to the signal. The compiler discards it, so nothing at run time can answer which position the temperature signal has.

The cause is that a signal is described half in arguments and half in prose. Adding a lookup method with its own switch over the three signal types would answer the question, but then the signal list would exist twice in the class: once in the registration calls and once in the switch. A fourth signal could be added to one and forgotten in the other. I prefer a single table holding type, direction string and position together, with both registration and lookup reading from it.

Registration has to come out identical. The table lists humidity, temperature and LED in that order, and a foreach over an array visits entries in index order, so the helper receives the same three calls in the same sequence. The first one is still made with BFWHUMHumidityDef and SimpleFastIN, the last with BFWHUMDigOutLedDef and SimpleFastOUT, and temp passes through untouched, whether it is true, false or null. The order matters enough to state in a comment beside the table, since sorting the entries would now change what gets registered.

Take BFWHUMTemperatureRangeT_0_50 as an example. Today it is passed to the helper with SimpleFastIN and its A4 exists only as text after the call. With the table, the helper gets the same arguments, and GetSignalPosition for that type returns the string "A4". For BFWHUMDigOutLedDef it returns "A7". I keep the positions as strings spelled just as the comments spell them, because splitting them into a letter and a number would give them a structure that these lines do not establish.

A type outside the table needs a decision. Returning null would let a wrong signal travel on as a missing label and surface far from the mistake. The question is asked of one specific module type, so a signal from some other module is a caller error, and I throw an ArgumentException that carries the offending value in its message and names the parameter. That is the reason for bringing in the System namespace, which also supplies Array.Find. The definition entry is a class, so Array.Find yields null when nothing matches and the check is unambiguous.

The lookup is static because the positions are the same for every instance of this module type, and asking for one should not require building a module. The table is static too, which settles a timing question: the override is probably invoked from the base constructor, and static fields of the class are initialised before any of them is first used, so the table is populated by then. The entries have readonly fields and both the table and its entry class are private, so code outside the class cannot alter the definitions.

I do not pass the position to CreateModuleSignal. The helper is called with four arguments today, and whether it has any use for a position would have to be checked separately. The header comment describes what the class registers, so it should also say that the positions are kept and how to read them. The comment above the three calls speaks of calls that become a loop, so it needs rewording as well.

A test should pin down the three pairs: A3 for humidity, A4 for temperature and A7 for the LED. It should also check that an unrelated signal type raises ArgumentException rather than returning an empty answer. The other thing worth holding is the registration itself: three signals, both inputs first and the output last, with their direction strings unchanged. That guards against somebody later reordering the table for neatness.

@@ -2,8 +2,10 @@
  * Describes an environmental-sensor module type on the simple Dupline network. id and temp pass
  * from GetInstance through the constructor to BaseDupline. The overrides set fixed identity
  * values, build properties for ObjEnum.BFWHUM, and register three signals: the HumidityDef and
- * TemperatureRangeT_0_50 inputs, then the DigOutLedDef output.
+ * TemperatureRangeT_0_50 inputs, then the DigOutLedDef output. The position of each signal (A3,
+ * A4, A7) is kept with its definition and can be read through GetSignalPosition.
  */
+using System;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
 
@@ -26,6 +28,34 @@
         #endregion
         /******************************************/
 
+
+        /************ Signal definitions region **********/
+        #region Signal definitions
+
+        // One entry per signal. The signals are registered in this order, so do not sort the entries.
+        private static readonly SignalDefinition[] SignalDefinitions =
+        {
+            new SignalDefinition(ObjectTypes.ObjEnum.BFWHUMHumidityDef, "SimpleFastIN", "A3"),
+            new SignalDefinition(ObjectTypes.ObjEnum.BFWHUMTemperatureRangeT_0_50, "SimpleFastIN", "A4"),
+            new SignalDefinition(ObjectTypes.ObjEnum.BFWHUMDigOutLedDef, "SimpleFastOUT", "A7")
+        };
+
+        private sealed class SignalDefinition
+        {
+            public readonly ObjectTypes.ObjEnum ObjectType;
+            public readonly string Direction;
+            public readonly string Position;
+
+            public SignalDefinition(ObjectTypes.ObjEnum objectType, string direction, string position)
+            {
+                ObjectType = objectType;
+                Direction = direction;
+                Position = position;
+            }
+        }
+
+        #endregion
+        /******************************************/
 
         /************ Init module region **********/
         #region Init module
@@ -58,11 +88,22 @@
 
         protected override void OnInitGroupAndSignals(bool? temp)
         {
-            // Both inputs use SimpleFastIN and are created before the single SimpleFastOUT output.
-            // All three calls receive the same temp value.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BFWHUMHumidityDef, "SimpleFastIN"); //A3
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BFWHUMTemperatureRangeT_0_50, "SimpleFastIN"); //A4
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BFWHUMDigOutLedDef, "SimpleFastOUT"); //A7
+            // Both SimpleFastIN inputs come before the single SimpleFastOUT output in the table.
+            // Every signal receives the same temp value.
+            foreach (var definition in SignalDefinitions)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, definition.ObjectType, definition.Direction);
+            }
+        }
+
+        // Returns the position ("A3", "A4" or "A7") of one of this module's signals.
+        public static string GetSignalPosition(ObjectTypes.ObjEnum signal)
+        {
+            var definition = Array.Find(SignalDefinitions, d => d.ObjectType == signal);
+            if (definition == null)
+                throw new ArgumentException("Signal " + signal + " does not belong to this module.", nameof(signal));
+
+            return definition.Position;
         }
 
         #endregion
